A resident walking straight at a point can hop against the same low obstacle forever. Each jump suspends progress scoring for as long as the jump cooldown lasts, so the next jump can start before any window has been measured, and the walk is never judged to have failed. Residents should stop jumping after three jumps in a row that bring them no closer, so that normal scoring can resume and decide the walk. Jumps that do gain ground, such as those up a flight of steps, must not be limited. Callers should be able to read the current count of fruitless jumps.

When enabled and in Direct mode, ShouldJump is limited only by its cooldown and by the ground and geometry checks. When it succeeds, it sets _commitUntil to now + CommitSeconds, and while that commit lasts Observe sets _windowAt to -1 and returns false. The documentation gives 1 s for both the cooldown and the commit, so the two run out at the same moment. If the resident is back on the ground by then and still faces the same obstacle, the next jump is allowed at once and the next commit begins. No window gets the uninterrupted time it needs to be scored.

Take a resident in Direct mode at dist 5 that jumps at t=0 and lands where it started. Under the present lines ShouldJump returns true again at t=1, t=2, t=3 and so on. An Observe call at t=0.5 drops the window, and so does one at t=1.5. Even if Observe runs just before ShouldJump at t=1 and opens a window, the jump that follows causes that window to be dropped on the next sample. Jumps keeps rising, but nothing compares it with a limit. Wall may still end such a walk, but that depends on whether the caller reports the obstacle as blocked, which I would have to check.

The remedy is to count jumps that gain nothing and to refuse further ones at MaxFutileJumps, which is 3. In the same example the jumps at t=0, t=1 and t=2 still happen and FutileJumps reaches 3. At t=3 ShouldJump returns false and arms no commit, so Observe can open a window and keep it. From there the existing scoring decides the walk, and I need no second route to giving up inside ShouldJump.

A plain cap on Jumps would be simpler, but it is wrong for this class. Jumps is a total since Reset, and callers already put it in their messages, so its meaning should stay as it is. A total cap would also punish a long walk over many small obstacles. Lengthening the cooldown would leave a free gap for scoring, but it would slow down every useful jump as well.

The count therefore has to clear on real progress, and that progress must be visible during a commit. Clearing it only on a good window would fail on a flight of steps, where jumps follow each other so closely that no window completes. For that reason ScoreJumps runs before the commit check and looks at every sample until the walk has given up. If the resident jumps at dist 5 and a sample during the commit shows 4.4, the gain of 0.6 is above MinProgress, so FutileJumps returns to 0 and _jumpDist becomes 4.4. The next step then starts a new streak.

While FutileJumps is 0, _jumpDist simply follows the latest sample, so a streak is measured from the last distance seen before its first jump. Small gains add up, because the starting distance stays fixed until the total reaches MinProgress. A moving goal needs one more rule. If the goal moves from 5 to 9 away during a streak, the resident could walk well and still be far from beating 5. A good window therefore also clears FutileJumps and sets _jumpDist to the current dist.

One limit remains, and I accept it. A resident that gets 0.30 closer in the air and then slips back clears its streak, since Observe receives no signal that tells a landing from the arc. Reset has to clear FutileJumps, because a reused instance would otherwise begin its next walk with jumps already refused. _jumpDist needs no such treatment, as the first sample overwrites it while the count is 0. The header comment also has to change, since Observe no longer ignores samples completely during a commit.

A test should pin down that three jumps at a constant dist succeed and a fourth is refused after the cooldown, with Jumps staying at 3. It should also check that a sample with a gain of at least 0.30 during a commit allows jumping again, while a gain of 0.2 does not. A further case should refuse a jump, then feed a good window measured from a larger distance, and expect the next jump to be allowed. The last case is that Reset sets FutileJumps back to 0.

@@ -2,7 +2,8 @@
  * Decides, from periodic position samples, how a resident should walk towards a point: it follows
  * a path, then heads straight at the point, then gives up. Observe compares each timed window
  * against the last one and returns true whenever the mode changes. ShouldJump arms a short commit
- * window during which Observe ignores samples. Wall ends a direct walk that stays blocked.
+ * window during which Observe scores no window, and it refuses to jump once several jumps in a row
+ * have brought the resident no closer. Wall ends a direct walk that stays blocked.
  * CrossDirection and LaunchBoost are pure helpers for steering and jumping. Reset must run before
  * reuse, because Mode keeps the enum's default value until then.
  */
@@ -29,9 +30,17 @@
 
         public const float WallSeconds = 1.5f;
 
+        public const int MaxFutileJumps = 3;
+
         public PassageMode Mode { get; private set; }
         public int Fails { get; private set; }
         public int Jumps { get; private set; }
+
+        /// <summary>
+        /// Jumps made since the resident last gained ground. Jumps counts them all; this one goes
+        /// back to zero on progress, and at MaxFutileJumps no further jump is allowed.
+        /// </summary>
+        public int FutileJumps { get; private set; }
         public bool Waiting { get; private set; }
 
         /// <summary>
@@ -43,6 +52,7 @@
             Mode = PassageMode.Path;
             Fails = 0;
             Jumps = 0;
+            FutileJumps = 0;
             _windowAt = -1f;
             _lastJump = -1000f;
             _commitUntil = -1000f;
@@ -64,6 +74,10 @@
         {
             if (Mode == PassageMode.GaveUp) return false;
 
+            // The jump streak looks at every sample, even during a commit: jumps that follow each
+            // other closely leave no complete window in between.
+            ScoreJumps(dist);
+
             // While a jump is committed, the window is dropped so the jump's arc is not scored;
             // measuring starts again afterwards.
             if (Committed(now)) { _windowAt = -1f; return false; }
@@ -99,6 +113,10 @@
             if (progress >= MinProgress)
             {
                 Fails = 0;
+                // The goal may have moved away since the streak began, so a good window clears it
+                // whatever the starting distance was.
+                FutileJumps = 0;
+                _jumpDist = dist;
                 // Direct goes back to Path after three good windows in a row, or after one good
                 // window if a jump happened since the last bad one.
                 if (Mode == PassageMode.Direct && (++_good >= ReturnWindows || _jumped))
@@ -155,7 +173,9 @@
         /// <summary>
         /// Each check must pass in order: Direct mode, on the ground, facing within the dot limit,
         /// an obstacle at knee height but clear at head height, within 0.8 m, and at least 1 s
-        /// since the last jump. On success the jump is recorded and a 1 s commit starts.
+        /// since the last jump, with fewer than 3 jumps in a row that gained nothing. On success
+        /// the jump is recorded and a 1 s commit starts. For example, jumps at t=0, 1 and 2 that
+        /// leave dist at 5 hold back the next one until dist falls by 0.30 or a window is good.
         /// </summary>
         public bool ShouldJump(float now, bool enabled, bool onGround, float facingDot,
             bool kneeHit, float kneeDistance, bool headHit)
@@ -166,10 +186,13 @@
             if (!kneeHit || headHit) return false;
             if (kneeDistance > JumpDistance) return false;
             if (now - _lastJump < JumpCooldown) return false;
+            // Refusing arms no commit, so Observe can score whole windows again.
+            if (FutileJumps >= MaxFutileJumps) return false;
             _lastJump = now;
             _commitUntil = now + CommitSeconds;
             _jumped = true;
             Jumps++;
+            FutileJumps++;
             return true;
         }
 
@@ -210,10 +233,22 @@
             _dist = dist;
         }
 
+        /// <summary>
+        /// Clears the jump streak once the resident is MinProgress closer than where the streak
+        /// began. While there is no streak, the starting distance follows the latest sample.
+        /// </summary>
+        private void ScoreJumps(float dist)
+        {
+            if (FutileJumps > 0 && _jumpDist - dist < MinProgress) return;
+            FutileJumps = 0;
+            _jumpDist = dist;
+        }
+
         private float _windowAt = -1f;
         private float _x;
         private float _z;
         private float _dist;
+        private float _jumpDist;
         private float _lastJump = -1000f;
         private float _commitUntil = -1000f;
         private float _wallSince = -1f;
